KnownTypes can hand its whole list to the serializer, but service code has no direct way to ask whether a particular object would be covered. A type missing from the list only shows up as a serialization failure in the middle of a call or callback. Let callers check a type, or a batch of items, beforehand and learn which types are not listed. What the service contracts receive today must stay the same.

The only public way into this data is GetKnownTypes, which ignores its provider argument and returns the complete s_knownTypes sequence. That suits the attribute mechanism, and the service and callback contracts name the method as a string in ServiceKnownType. It does little for code about to send something: such code has to fetch the whole sequence, search it, and know that the comparison must be on the exact runtime type. In practice a forgotten entry probably surfaces only when the serializer rejects the object, away from the place that created it.

I want two questions answered here, next to the list itself. IsKnownType says whether one type is listed, and GetUnlistedTypes takes a batch of items and returns the distinct runtime types that are not. The second matters because payloads are often mixed, and a bare yes or no would not say which type needs an entry. I avoid adding an overload of GetKnownTypes that takes a Type. Type itself implements ICustomAttributeProvider, so an existing call passing a Type would silently bind to the new overload, and the contracts look the method up by name. Separate names leave that lookup alone.

For the lookups I hold the same entries in a HashSet built from s_knownTypes. Static field initialisers run in source order, so the set has to sit below the list; placed above it, the constructor would receive null and the class would fail to initialise. I note that in the comment, since it is easy to break by tidying. The list remains what GetKnownTypes returns, so its order and any repeated entries reach the serializer exactly as now.

Matching is exact on purpose. SharedItemFilter is listed, so IsKnownType(typeof(SharedItemFilter)) gives true, while a class derived from it without its own entry gives false, because listing a base does not list its subclasses. Today, getting either answer means enumerating the result of GetKnownTypes by hand. Given a batch holding a SharedItemFilter, a null and two Version objects, GetUnlistedTypes returns just Version, once, assuming nobody has listed it. Nulls are skipped because they have no runtime type to look up. The answer concerns this list only: a contract can also accept a type it declares directly or through its own attributes, so an unlisted type is a warning and not proof of failure. The comments say so, and neither method throws for an unlisted type.

Tests should pin down a listed type, an unlisted subclass of a listed type, and a mixed batch with nulls and repeats, plus an empty batch giving an empty result. One more should check that every type from GetKnownTypes passes IsKnownType, which guards the agreement between list and set. Whether callbacks should run the check before sending is a separate decision for their owners, so I wire nothing in here.

@@ -116,6 +116,12 @@
         }).ToList();
 
         /// <summary>
+        /// The entries of s_knownTypes as a set, for lookups by type. Static fields initialise in
+        /// source order, so this field must stay below s_knownTypes.
+        /// </summary>
+        private static readonly HashSet<Type> s_knownTypeSet = new HashSet<Type>(s_knownTypes);
+
+        /// <summary>
         /// The provider argument is ignored, so every contract or member that names this method
         /// gets the same full list.
         /// </summary>
@@ -124,5 +130,30 @@
             // Returns the list built at initialisation, not a new copy.
             return s_knownTypes;
         }
+
+        /// <summary>
+        /// Tells whether exactly this type is listed; a listed base class does not cover its
+        /// subclasses. The answer is about this list only: a contract may also accept types that
+        /// it declares itself.
+        /// </summary>
+        public static bool IsKnownType(Type type)
+        {
+            return s_knownTypeSet.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns the distinct runtime types among the items that are not listed, so that a
+        /// missing entry can be found before the items are sent. Null items are skipped. The
+        /// result is empty when every type is listed.
+        /// </summary>
+        public static IList<Type> GetUnlistedTypes(IEnumerable<object> items)
+        {
+            return items
+                .Where(item => item != null)
+                .Select(item => item.GetType())
+                .Distinct()
+                .Where(type => !IsKnownType(type))
+                .ToList();
+        }
     }
 }
